Flattening a multi-line string drops the line breaks and leaves nothing behind, so the last word of one line runs into the first word of the next. Let callers choose the text that takes the place of a break, while existing calls keep their present result.

FlattenLineSeparatedString matches every run of line and paragraph separators and always replaces it with string.Empty. That makes the text safe to use on one line, but it also loses the only thing that kept two words apart. "Paper jam\r\nOpen tray 2" comes out as "Paper jamOpen tray 2", and a caller cannot repair that afterwards because the position of the break is gone. The choice has to be made where the match happens.

I want an overload that takes the separator, with the existing one-argument method passing string.Empty to it. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to, and this is a public extension method that other projects probably use. Switching the fixed replacement to a space is also out, since the summary promises that "a\r\nb" becomes "ab" and someone may rely on it. With a single body behind both methods, the character class stays in one place.

The separator must be taken literally. In a replacement string, Regex.Replace gives the dollar sign a special meaning, so a separator of "$0" would put the matched line break straight back. A match evaluator that returns the separator avoids this. The pattern ends in a plus, so "\r\n" or several blank lines in a row count as one run and yield one separator: with a space, "a\r\n\r\nb" gives "a b". A trailing break also yields a separator, so "a\r\n" gives "a " and trimming remains the caller's business.

A null input still makes Regex.Replace throw inside the try, so the documented null result holds for both methods. Tests should pin "a\r\nb" to "ab" without a separator and to "a b" with a space, a run of mixed separators to a single replacement, "$0" to literal text, and null input to null. The comment above the replacement speaks only of removing characters, so it needs new wording too.

@@ -70,6 +70,16 @@
         /// </summary>
         public static string FlattenLineSeparatedString(this string spacedString)
         {
+            return spacedString.FlattenLineSeparatedString(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces each run of line and paragraph separators with the given separator, so
+        /// "a\r\nb" becomes "a b" when the separator is a space.
+        /// The separator is inserted literally, "$" has no special meaning in it.
+        /// </summary>
+        public static string FlattenLineSeparatedString(this string spacedString, string separator)
+        {
             // If the input is null, Regex.Replace throws and the method returns null, so callers
             // must handle a null result.
             try
@@ -77,8 +87,9 @@
                 // We'll use this as a replacement for characters we do not suppport.
                 string subString = @"[\u000A\u000B\u000C\u000D\u2028\u2029\u0085]+";
 
-                // We're removing a few of the newline characters that would cause a crash if we do ToString on it. This regex handles it.
-                return Regex.Replace(spacedString, subString, string.Empty);
+                // We're replacing a few of the newline characters that would cause a crash if we do ToString on it. This regex handles it.
+                // The evaluator keeps the separator from being read as a regex replacement pattern.
+                return Regex.Replace(spacedString, subString, match => separator);
             }
             catch (Exception)
             {
